Device list refreshes in CtiControl can lose updates. RequestDeviceList does nothing while an earlier fill is alive, even if that fill has already read LineMgr, and a device-list notification fills independently on its own thread, so an older result can overwrite a newer one. The list must always end up reflecting a query begun after the latest request or notification. Notifications should return without waiting for LineMgr, with CtiDeviceListChanged then raised from the background. Bursts may share one refresh and one event. Requests made directly inside a CtiDeviceListChanged handler on the background thread stay ignored. An exception during a refresh should be logged, not end the process.

The device list has two ways of being refilled, and they do not know about each other. RequestDeviceList starts a thread on FillDeviceList unless the previous thread is still alive. The notification handler calls FillDeviceList straight away on whatever thread delivers the message. The comment on the handler even says that this bypasses the one-thread check.

Inside FillDeviceList the only thing that keeps the two apart is the lock on the instance, and it covers just the CstaPhonePairingList call. Once the arrays are read, that lock is released, and the rebuild of CtiDeviceList happens afterwards under ctiLock. Nothing ties the order of the queries to the order of the rebuilds, so whoever reaches ctiLock last wins, whether its data is newer or not.

A concrete case: a background fill reads one device id, "A", and is paused after leaving the first lock. Device "B" appears, LineMgr sends the notification, and the handler reads "A" and "B", stores both and raises the event. The background fill then resumes, takes ctiLock and stores only "A". The list is now missing "B", and it stays that way until something else triggers a fill.

The second gap is in RequestDeviceList itself. Suppose the running thread has already read "A" and a caller asks again because it expects "B". The IsAlive check makes the call return at once, and the only event it gets describes a list without "B". It can be worse: the event is the last thing FillDeviceList does, so a call landing between that event and the end of the thread produces no event at all.

What I want is one rule: after any request or notification, a query that begins later than it must reach the list. The simplest structure that gives this is a single refresh thread plus a flag saying that another pass is wanted. The thread clears the flag under a lock, runs one fill, and looks at the flag again. Anything that arrives during the fill sets the flag and so gets a further pass with a fresh query.

With that in place the first example ends differently. The fill holding "A" stores it and raises the event. The notification for "B" has meanwhile only set the flag, so the same thread goes round once more, reads "A" and "B", and stores both. The older result can no longer land on top of the newer one, because the second query does not begin until the first rebuild is finished.

I considered simply widening the instance lock so that it spans both the query and the rebuild. That would fix the ordering, but the notification thread would still sit through its own query and any query already running, and RequestDeviceList would still drop calls. I also considered sending the notification through RequestDeviceList unchanged, but then a notification arriving after a read would be discarded, which is worse than what happens today.

Deciding when the thread is finished needs care. IsAlive is not good enough, since the thread can be alive and yet past its last look at the flag. So the thread sets deviceListThread to null under the same lock in which it sees that nothing is pending. A caller holding that lock therefore sees either a thread that will still check the flag, or null, in which case it starts a new one. I assign the field only after Start succeeds, so a failed start does not leave a dead thread recorded as the worker.

There is one trap in queuing instead of dropping. A CtiDeviceListChanged handler that calls RequestDeviceList does nothing today when it runs on the fill thread, because that thread is alive. If such a call set the flag, every event would lead to another fill and another event without end. I therefore keep ignoring requests that come from the refresh thread itself. Notifications are not filtered that way, since they carry real news. A subscriber that switches to another thread and asks again from there on every event would still go round; I doubt any does so, but it has to be checked.

Moving the notification onto the refresh thread changes what subscribers see. The event for a notification now comes from a background thread, after the handler has probably returned. Subscribers should already cope with that, because the event that follows RequestDeviceList is raised on a background thread today. Ten notifications during one fill used to mean ten fills and ten events; now they mean one further fill and one further event, which still describes the latest state.

Exceptions deserve a decision too. On the notification path, an exception from a subscriber currently travels back to whoever delivered the message. On a bare thread the same exception would go unhandled and take the process down, which is already the risk for RequestDeviceList. Shifting notifications there without protection would spread that risk, so the loop catches what escapes a fill and logs its message, the way the query failure is logged now. It then carries on, so a pending refresh is not lost because an earlier one failed.

The failure handling of the query itself does not change. If CstaPhonePairingList throws, the message is logged, the null results become empty arrays, and the fill goes on from there. What does go is the lock on the instance. With one refresh thread per control, two queries from the same control cannot overlap, and locking on a publicly reachable object is something I would rather not keep without need. The query must still run outside ctiLock so that DeviceList readers are not held up by it. If the other part of this partial class calls FillDeviceList directly, that call should go through the queue as well, which is worth a quick check.

The new lock is held only for short bookkeeping, never during a query or while the event is raised. That keeps RequestDeviceList and the notification handler quick even when LineMgr is slow, and it leaves no way for a subscriber to block on it from inside an event. RequestDeviceList takes it around its own check and then queues, which takes the same lock again; the monitor is re-entrant, so that is harmless. The comments that describe the two separate fill paths would become false and have to follow.

A test should hold the first query open, send both a request and several notifications, then release it and expect exactly two queries, two events and the second result in DeviceList. Another should call RequestDeviceList from the event handler and expect no further query. A third should let a subscriber throw on the first event while another refresh is pending, and expect the second fill to happen all the same. Since the LineMgr object is a concrete static field, such tests probably need a stand-in for it before they can be written.

@@ -1,8 +1,9 @@
 /*
  * Wraps the LineMgr client object for CTI pairing and CSTA monitoring, where most methods log and
- * forward a single call. The device list is built by FillDeviceList, which runs either on a
- * background thread started by RequestDeviceList or directly when the notification handler sees a
- * device-list change. FillDeviceList rebuilds CtiDeviceList under ctiLock and then raises
+ * forward a single call. The device list is built by FillDeviceList, which runs only on a single
+ * background refresh thread. RequestDeviceList and device-list notifications both queue a refresh
+ * for that thread, and whatever is queued while a fill runs is answered by one further fill, so an
+ * older result never replaces a newer one. FillDeviceList rebuilds CtiDeviceList under ctiLock and then raises
  * CtiDeviceListChanged, and DeviceList hands out copies taken under the same lock. Pairing-state
  * reads and pairing-state notifications both report state 4 whenever a CSTA monitor is running.
  */
@@ -32,10 +33,20 @@
         private List<Device> CtiDeviceList;
         private object ctiLock;
         /// <summary>
-        /// Thread started by the last RequestDeviceList call; it is checked so that only one
-        /// background fill runs at a time.
+        /// Thread that is working through device list refreshes, or null when none is running.
+        /// Guarded by deviceListRefreshLock.
         /// </summary>
         private Thread deviceListThread;
+        /// <summary>
+        /// True when a refresh has been asked for and no fill has started for it yet. All requests
+        /// made while a fill runs share this one flag. Guarded by deviceListRefreshLock.
+        /// </summary>
+        private bool deviceListRefreshPending;
+        /// <summary>
+        /// Guards deviceListThread and deviceListRefreshPending. It is never held while LineMgr is
+        /// queried or an event is raised.
+        /// </summary>
+        private readonly object deviceListRefreshLock = new object();
 
         /// <summary>
         /// Occurs when the CTI pairing state has changed in LineMgr
@@ -257,6 +268,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Queries LineMgr once, rebuilds the device list and raises CtiDeviceListChanged. Must
+        /// only be called by RunDeviceListRefreshes, so that fills are stored in the order in which
+        /// they were queried; everything else goes through QueueDeviceListRefresh.
+        /// </summary>
         private void FillDeviceList()
         {
             Trace.Debug(string.Empty);
@@ -267,18 +283,15 @@
             object deviceNames = null;
             object deviceIds = null;
 
-            // Locking on this instance, separate from ctiLock, stops two fills from querying
-            // LineMgr at once without blocking DeviceList readers during the query.
-            lock (this)
-            {
-                try
-                {
-                    clientLineManager.CstaPhonePairingList(out deviceNames, out deviceIds);
-                }
-                catch (Exception ex)
-                {
-                    Trace.Error(ex.Message);
-                }
+            // The query runs outside ctiLock, so DeviceList readers are not blocked by it. Only the
+            // refresh thread gets here, so two queries of this control never overlap.
+            try
+            {
+                clientLineManager.CstaPhonePairingList(out deviceNames, out deviceIds);
+            }
+            catch (Exception ex)
+            {
+                Trace.Error(ex.Message);
             }
             var names = deviceNames != null ? (string[])deviceNames : new string[0];
             var ids = deviceIds != null ? (string[])deviceIds : new string[0];
@@ -320,22 +333,81 @@
         }
 
         /// <summary>
-        /// Returns at once if an earlier fill thread is still alive, so that thread's
-        /// CtiDeviceListChanged event is the only result of this call. Otherwise a new thread runs
-        /// FillDeviceList, and the call returns without waiting.
+        /// Queues a refresh of the device list and returns without waiting. The refresh queries
+        /// LineMgr after this call, even if another fill is running now, and then raises
+        /// CtiDeviceListChanged on the refresh thread. Calls made directly from a
+        /// CtiDeviceListChanged handler on that thread are ignored.
         /// </summary>
         public void RequestDeviceList()
         {
             Trace.Debug(string.Empty);
 
-            // Return if thread still alive.
-            if ((deviceListThread != null) && deviceListThread.IsAlive)
-            {
-                return;
-            }
-
-            deviceListThread = new Thread(FillDeviceList);
-            deviceListThread.Start();
+            lock (deviceListRefreshLock)
+            {
+                // A handler that asks for the list each time it changes would otherwise keep the
+                // refresh thread busy forever.
+                if (Thread.CurrentThread == deviceListThread)
+                {
+                    return;
+                }
+
+                QueueDeviceListRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Marks a refresh as pending and starts the refresh thread if none is running. A running
+        /// thread picks the mark up after its current fill.
+        /// </summary>
+        private void QueueDeviceListRefresh()
+        {
+            lock (deviceListRefreshLock)
+            {
+                deviceListRefreshPending = true;
+
+                if (deviceListThread != null)
+                {
+                    return;
+                }
+
+                // Stored only after a successful start. The new thread needs the lock first, so it
+                // cannot finish before the field is set.
+                var thread = new Thread(RunDeviceListRefreshes);
+                thread.Start();
+                deviceListThread = thread;
+            }
+        }
+
+        /// <summary>
+        /// Body of the refresh thread: fills the list until no refresh is pending any more.
+        /// </summary>
+        private void RunDeviceListRefreshes()
+        {
+            while (true)
+            {
+                lock (deviceListRefreshLock)
+                {
+                    if (!deviceListRefreshPending)
+                    {
+                        // Cleared under the lock, so the next request starts a new thread.
+                        deviceListThread = null;
+                        return;
+                    }
+
+                    // Cleared before the query, so a request made from here on gets its own fill.
+                    deviceListRefreshPending = false;
+                }
+
+                try
+                {
+                    FillDeviceList();
+                }
+                catch (Exception ex)
+                {
+                    // For example a failing event handler; a pending refresh must still run.
+                    Trace.Error(ex.Message);
+                }
+            }
         }
 
         public List<Device> DeviceList
@@ -359,9 +431,9 @@
 
         /// <summary>
         /// Maps LineMgr message codes to events. A pairing change is forwarded with the same
-        /// override to 4 while a CSTA monitor runs. A device-list change runs FillDeviceList
-        /// synchronously on the calling thread rather than through RequestDeviceList, so it
-        /// bypasses that method's one-thread check.
+        /// override to 4 while a CSTA monitor runs. A device-list change only queues a refresh, so
+        /// the calling thread does not wait for LineMgr and CtiDeviceListChanged is raised on the
+        /// refresh thread.
         /// </summary>
         private void OnLineMgrNotification(int msg, int param)
         {
@@ -379,7 +451,7 @@
 
                 case Message.CtiDeviceListChanged:
                     Trace.Info("CtiDeviceListChanged " + param);
-                    FillDeviceList();
+                    QueueDeviceListRefresh();
                     break;
                 default:
                     // ignore
